The pause menu can only be operated through its buttons, so replaying a level always means clicking. Let whoever creates the menu optionally choose a keyboard key that replays the level while the panel is open. Existing menus, which choose no key, must behave as before.

Today Update does nothing beyond base.Update(), so this class adds no input of its own, and the constructor takes only the level info and four callbacks. There is no way for a creator of the menu to say that a key should restart the level, which is an action players tend to repeat often.

I make the key an optional last constructor argument, REPLAYKEY, defaulting to Keys.None. Level builds the menu with five arguments, and that call keeps compiling and gets a menu without a shortcut. Hard-wiring a key such as R would be shorter, but it would change every existing menu and might clash with a key the game already uses. The shortcut goes through ReloadLevel rather than invoking Reload directly, because that method is virtual and forwards the stored level info, so a subclass that changes replay affects the key as well.

Two conditions need care. Update probably runs every frame, so reacting to a key that is merely down would reload again and again; I remember whether the key was down at the last update and act only on the change. The key must also do nothing while the panel is closed, so I require pos to differ from start. I expect the base class to keep the panel at start while it is closed, but that still has to be checked. The held flag is refreshed even when the panel is at start, so a key already held when the menu opens does not trigger a replay until it is released and pressed again.

With Keys.R chosen and the panel away from start, pressing R and holding it for three updates gives no reload under the present lines beyond whatever the base update does; under the new ones ReloadLevel runs once, on the first of the three. With no key chosen, the same input makes Update return right after base.Update(). A test should pin down both cases, plus R pressed while pos equals start, which must not reload.

@@ -29,12 +29,19 @@
         private ButtonClick ExitClick;
         private PassObject Reload;
 
+        /// <summary>
+        /// Optional shortcut for replay; Keys.None means the menu has no shortcut.
+        /// </summary>
+        private Keys replayKey;
+        private bool replayKeyHeld;
+
         public BackMenu(LevelStartInfo LEVELINFO, ButtonClick EXITCLICK,
-           PassObject RELOAD, ButtonClick CONTROLS, ButtonClick CONTINUE)
+           PassObject RELOAD, ButtonClick CONTROLS, ButtonClick CONTINUE, Keys REPLAYKEY = Keys.None)
         {
             levelInfo = LEVELINFO;
             ExitClick = EXITCLICK;
             Reload = RELOAD;
+            replayKey = REPLAYKEY;
 
             Vector2 localDims = new Vector2(380, 500);
 
@@ -109,6 +116,20 @@
         public override void Update()
         {
             base.Update();
+
+            if (replayKey == Keys.None)
+            {
+                return;
+            }
+
+            // Only a fresh press counts, and only while the panel is away from its start position.
+            bool keyDown = Keyboard.GetState().IsKeyDown(replayKey);
+            bool pressed = keyDown && !replayKeyHeld;
+            replayKeyHeld = keyDown;
+            if (pressed && pos != start)
+            {
+                ReloadLevel();
+            }
         }
         /// <summary>
         /// Forwards the level info captured in the constructor to the reload delegate; virtual so
